Looking up a routine task by its kind ignores the player's level, so it can return a row meant for a different level band than the task list uses. Allow the lookup to take a level as well, leaving the existing kind-only lookup as it is.

There are two ways into the table today, and they can disagree. getTasksConfigdata keeps only rows whose m_MinLevel to m_MaxLevel range holds the given level, both ends included. getTasksConfig compares m_TaskType alone and returns the first match in m_List. When a kind has several bands, that first match is simply whichever row was loaded earliest. The city state uses the kind-only lookup for a single task and passes lastRefreshLevel to the list lookup, so the two results may come from different bands.

Suppose kind 2 has a row for levels 1 to 20 followed by one for 21 to 40. For a level 30 player, getTasksConfigdata(30) includes the 21 to 40 row, while getTasksConfig(2) returns the 1 to 20 row. With the new lookup, getTasksConfig(2, 30) returns the 21 to 40 row, and getTasksConfig(2) still returns the 1 to 20 row. A caller could filter the array from getTasksConfigdata by kind, but each one would then repeat a search that belongs beside the table.

I prefer a second form of getTasksConfig that takes the level over changing the present one, because existing calls pass no level and should keep their result. The band test moves into one small private helper used by both level-aware methods, so the inclusive bounds cannot drift apart. Its comparisons are the same as the present ones, so getTasksConfigdata selects the same rows in the same order.

An unknown kind gives null, and so does a known kind with no band for the level, such as kind 2 at level 50 above. I do not fall back to the first row there, since that would bring back the mismatch silently. If bands overlap, the first matching row wins. Tests should pin both edges, levels 20 and 21, the null cases, and the unchanged kind-only result. Callers gain nothing until they pass a level; whether the city state should do so still has to be checked there.

@@ -56,10 +56,27 @@
     }
 
     /// <summary>
+    /// The row of that task kind whose level band holds the player level; null for an unknown kind
+    /// or when the kind has no band for that level.
+    /// </summary>
+    public RoutineTasksConfig getTasksConfig(int iTaskType, uint uiLevel)
+    {
+        return m_List.Find(cfg => cfg.m_TaskType == iTaskType && isInLevelBand(cfg, uiLevel));
+    }
+
+    /// <summary>
     /// The tasks of the level band that holds the player level, in table order.
     /// </summary>
     public RoutineTasksConfig[] getTasksConfigdata(uint uiLevel)
     {
-        return m_List.FindAll(cfg => cfg.m_MinLevel <= uiLevel && uiLevel <= cfg.m_MaxLevel).ToArray();
+        return m_List.FindAll(cfg => isInLevelBand(cfg, uiLevel)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the row's level band holds the player level, both ends included.
+    /// </summary>
+    private static bool isInLevelBand(RoutineTasksConfig cfg, uint uiLevel)
+    {
+        return cfg.m_MinLevel <= uiLevel && uiLevel <= cfg.m_MaxLevel;
     }
 }
